When a level is loaded, the toy spawn queue is filled even for toy kinds the level has no target for. A board that merely shows a few toys of some kind queues as many again to spawn, and toy generation is switched on. A repeated toy target also subtracts the board count twice. Separately, the remaining count kept for a "Move_Toy_Two" target ignores fixed toy twos, although the spawn queue counts them. Only the toys a target still lacks should be queued, and both counts should treat fixed and moving toys alike.

At the end of Create_String_Matrix the board is scanned once for toys. Each of the four kinds has its own counter, _toy_one through _toy_four, and moving and fixed toys of a kind both add to it. The next loop walks _list_of_target. For a toy target it overwrites that kind's counter with Target_count minus the counter. Four loops then add one entry to _pet_generate_indexes per unit left in each counter, and is_generate_toys is set when the queue is not empty and "Move_Toy_Two" is not in _random_indexes.

The trouble is that one variable holds two different things: first what is on the board, then what is still needed. For a kind with a target the overwrite turns it into the needed count, which is right. For a kind with no target nothing overwrites it, so the board count reaches the queue loops unchanged and that many toys are queued. The comment above the target loop says this happens, but it cannot be the intent. A level that places toys only as scenery, or that targets one kind while showing another, would spawn toys nobody asked for, and it would switch toy generation on.

Here is an example. The board holds two "Move_Toy_One" and one "Fixed_Toy_Three", and the only toy target is "Move_Toy_One" with a count of 5. Today _toy_one becomes 5 - 2 = 3 and _toy_three stays 1. The queue gets three "Move_Toy_One" and one "Move_Toy_Three", and is_generate_toys is set unless toy two is a random spawn. With the fix the queue holds the three toy ones and no toy three.

A second example has no toy target at all and four "Move_Toy_Two" on the board. Today the queue gets four "Move_Toy_Two". If _random_indexes lacks "Move_Toy_Two", is_generate_toys becomes true. With the fix the queue stays empty and this code does not touch is_generate_toys, so it keeps whatever value it had before.

The reuse of the variable also breaks when the same toy target appears twice. Suppose "Move_Toy_One" is listed twice with 5, and two are on the board. The first pass gives 3. The second computes 5 - 3 = 2, because by then the variable no longer holds the board count. I want both passes to work from the same board count, so the last one wins with 3, as a single target would.

The fix I choose keeps the board counters as they are and adds a separate needed count per kind, _toy_one_needed through _toy_four_needed. Each starts at zero. The target loop writes only these, as Target_count minus the untouched board counter, and the queue loops drain them. A kind with no target therefore stays at zero and queues nothing, and a repeated target reads the same board count each time. I could instead reset each counter to zero when no matching target exists. That would need a flag per kind or a second pass over the targets, and it would leave the double-subtraction as it is. Separate variables make the two meanings explicit, and the change is no larger.

The needed counts can be zero or negative when the board already holds at least as many toys as the target asks for. The queue loops only run while the value is above zero, so such a kind queues nothing, as it does today for a kind with a target. The scan that sets _is_toy_matrix and calls Add_Border does not change. Its order does not change either, and neither does the order in which kinds are appended to _pet_generate_indexes: all ones first, then twos, threes and fours.

There is a related mismatch in CalculateTargetCounting. The "Move_Toy_Two" case passes only "Move_Toy_Two" as the name to match. AddtoDictionary therefore stores Target_count minus the moving toy twos under the key "Move_Toy_Two" in _remaining_new_resource_count. The spawn queue, though, counts "Fixed_Toy_Two" toward the same target. Take a target of 6 with two moving and one fixed toy two on the board. Today the queue holds 6 - 3 = 3 toy twos, but the dictionary records 6 - 2 = 4. The dictionary entry is probably what limits toy-two spawns when "Move_Toy_Two" is a normal random spawn, which is exactly when is_generate_toys stays off. So one toy too many could appear. Adding "Fixed_Toy_Two" to the matched names makes both counts 3. The key stays "Move_Toy_Two", so whatever reads the dictionary still finds it under the same name.

AddtoDictionary uses Contains on the list of matched names, so adding one name cannot double-count a cell. Fixed toys have no bubble codes in the table, so there is no stripped variant that needs matching too. The level start runs Create_String_Matrix before CalculateTargetCounting, so _matrix is already named when both counts run. Nothing else in the program needs to change, because the names and signatures stay the same.

Some comments need correcting. The summary of Create_String_Matrix should say that only what a target still lacks is queued and that a kind with no target queues none. The comment above the target loop currently says the opposite and has to be rewritten. The comment on the generation switch should say that it depends on a toy target still needing something. The example comment inside the loop, a target of 5 with 2 on the board leaving 3, still holds. I keep it and let it name the new variable's meaning.

A test should load a board with toys of a kind that has no target and check that _pet_generate_indexes is empty and that is_generate_toys is not set by this step. It should check a single toy target against mixed moving and fixed toys on the board. It should check a repeated target, which should queue the same number as a single one. It should check a target already met, which should queue nothing. For CalculateTargetCounting, a "Move_Toy_Two" target with fixed and moving toy twos on the board should store the target minus both.

@@ -82,7 +82,9 @@
                         break;
 
                     case ("Move_Toy_Two"):
-                        AddtoDictionary(_list_of_target[i].Target_count, "Move_Toy_Two", "Move_Toy_Two");
+                        // Moving and fixed toy twos both count, matching the toy spawn queue built
+                        // in Create_String_Matrix.
+                        AddtoDictionary(_list_of_target[i].Target_count, "Move_Toy_Two", "Move_Toy_Two", "Fixed_Toy_Two");
                         break;
 
                     case ("ButterFly"):
@@ -435,8 +437,9 @@
         }
         /// <summary>
         /// Converts each virtualMatrix code into its item name in _matrix, registers items that
-        /// need their own objects, moves bubble overlays into _Bubble_matrix, and then counts toys
-        /// against their targets to fill the toy spawn queue. A code not found in the table leaves
+        /// need their own objects, moves bubble overlays into _Bubble_matrix, and then queues as
+        /// many toys of each kind as its target still lacks, counting moving and fixed toys on the
+        /// board alike; a kind with no toy target queues none. A code not found in the table leaves
         /// that _matrix cell as it was. After a cell is handled, its virtualMatrix value is set to
         /// 98.
         /// </summary>
@@ -854,6 +857,12 @@
             int _toy_two = 0;
             int _toy_three = 0;
             int _toy_four = 0;
+            // How many of each kind its target still needs. A kind with no toy target stays at
+            // zero, so none of it is queued.
+            int _toy_one_needed = 0;
+            int _toy_two_needed = 0;
+            int _toy_three_needed = 0;
+            int _toy_four_needed = 0;
             // Counts toys already on the board by kind, moving and fixed together, and flags their
             // cells in _is_toy_matrix.
             for (int j = 0; j < rows; j++)
@@ -895,47 +904,48 @@
                     }
                 }
             }
-            // Turns each on-board count into the number still needed for a toy target. A kind with
-            // no target keeps its on-board count, so it is still queued below.
+            // Turns each toy target into the number still needed. The on-board counts are left as
+            // they are, so a kind with no target queues nothing and a repeated target works from
+            // the same board count.
             for (int i = 0; i < _list_of_target.Count; i++)
             {
                 if (_list_of_target[i].Index == "Move_Toy_One")
                 {
                     // Example: a target of 5 "Move_Toy_One" with 2 on the board leaves 3, which
                     // queues three spawns; a result of zero or less queues none.
-                    _toy_one = _list_of_target[i].Target_count - _toy_one;
+                    _toy_one_needed = _list_of_target[i].Target_count - _toy_one;
                 }
                 else if (_list_of_target[i].Index == "Move_Toy_Two")
                 {
-                    _toy_two = _list_of_target[i].Target_count - _toy_two;
+                    _toy_two_needed = _list_of_target[i].Target_count - _toy_two;
                 }
                 else if (_list_of_target[i].Index == "Move_Toy_Three")
                 {
-                    _toy_three = _list_of_target[i].Target_count - _toy_three;
+                    _toy_three_needed = _list_of_target[i].Target_count - _toy_three;
                 }
                 else if (_list_of_target[i].Index == "Move_Toy_Four")
                 {
-                    _toy_four = _list_of_target[i].Target_count - _toy_four;
-                }
-            }
-            for (; _toy_one > 0; _toy_one--)
+                    _toy_four_needed = _list_of_target[i].Target_count - _toy_four;
+                }
+            }
+            for (; _toy_one_needed > 0; _toy_one_needed--)
             {
                 _pet_generate_indexes.Add("Move_Toy_One");
             }
-            for (; _toy_two > 0; _toy_two--)
+            for (; _toy_two_needed > 0; _toy_two_needed--)
             {
                 _pet_generate_indexes.Add("Move_Toy_Two");
             }
-            for (; _toy_three > 0; _toy_three--)
+            for (; _toy_three_needed > 0; _toy_three_needed--)
             {
                 _pet_generate_indexes.Add("Move_Toy_Three");
             }
-            for (; _toy_four > 0; _toy_four--)
+            for (; _toy_four_needed > 0; _toy_four_needed--)
             {
                 _pet_generate_indexes.Add("Move_Toy_Four");
             }
-            // Toy generation is switched on only when something is queued and "Move_Toy_Two" is
-            // not already a normal random spawn.
+            // Toy generation is switched on only when a toy target still needs something queued
+            // and "Move_Toy_Two" is not already a normal random spawn.
             if (_pet_generate_indexes.Count > 0 && !_random_indexes.Contains("Move_Toy_Two"))
             {
                 is_generate_toys = true;
